Printing and exporting the 行政强制执行申请书 always use the row stored on the server. If someone changes the court, the content or the date on the form and prints without saving, the old text goes out and nothing says so. This is a document for a court, so a stale copy matters.

When what is on the form differs from the stored application, the user should be told and asked whether to go on with the stored content. Answering no should produce nothing. When the two agree, or nothing is stored yet, printing and exporting should behave as they do now.

Both output paths work the same way. They merge the result of Load034ByID into the shared table, show an error if it is empty, and otherwise build the cell list from row 0 and hand it to the Excel routine. The controls on the form are never looked at. That is a sound choice, because the paper matches the record, but it is silent: a user with unsaved edits gets the earlier version and has no hint of it.

Saving automatically before printing would be one answer, but saving is a deliberate act with its own validation and messages, and a print button should not write to the record. Printing straight from the controls is no better, since it would let a document leave that was never stored. I keep the stored row as the only source and add a question. The natural place is the else that follows the empty-table message: it becomes a condition, so a refusal simply skips building and sending the cells.

The comparison has to follow what saving does to the text, or it will cry wolf. The text boxes are trimmed on their way into the row while the box itself probably keeps its blanks, so I trim both sides for 人民法院, 联系人, 联系电话, 附有关材料 and 执法机关. 案号 and 申请内容 are compared untrimmed. For 申请内容 this matters, because a leading indent is a visible part of the printed text and changing it is a real edit.

Line endings are the other source of false alarms. A RichTextBox reports line breaks as a single line feed, a multi-line text box uses a carriage return and line feed, and the trip through the service may alter either. I bring all of them to one form before comparing. For 日期 I compare only the date part, because a time of day left in the picker is not something the user chose. Null text counts as empty, so the comparison itself does not fail on it.

Take a stored 人民法院 of "甲区人民法院" and a box changed to "乙区人民法院". At present, printing goes ahead with "甲区人民法院" and no word to the user. With the check, the question appears first; yes prints "甲区人民法院", and no prints nothing. If the box holds "甲区人民法院 " with a trailing blank, both sides trim to the same text and printing proceeds without a question. Likewise a picker at 2024-03-05 16:30 against a stored 2024-03-05 00:00 counts as equal.

There is one trap: a host might print through this control without ever calling ShowData. The controls would then hold only their initial values, and every print would raise a pointless question. So I remember that ShowData has filled the form, and skip the comparison until it has. The mark is set after both branches, because a form opened without a stored row can be saved and then edited again before printing.

The wording says the form and the stored content are not the same, rather than that the user has unsaved changes. The stored row is reloaded at that moment, so a colleague may have saved a newer version while this form was open. Asking is just as useful then, and the neutral wording is true in both cases. One private method serves both paths, with only the verb 打印 or 导出 differing. The file's opening comment describes these two paths, so it should mention the question too.

A test should pin down that a matching form prints without a dialog, that a changed field or date raises it once, and that no leaves the Excel routine uncalled, for printing and exporting alike. It should also cover trailing blanks in a text box, differing line endings, a control whose ShowData was never called, and the empty table, which must still give only its existing error. The parameterless constructor that the template editor uses is unaffected.

@@ -5,7 +5,8 @@
  * exists. It also loads the penalty decision (Load029ByID) and the reminder notice (Load060ByID)
  * into read-only labels. SaveData writes the form back into that same shared table and sends only
  * the changed rows to Save034. PrintOnBlankPaper and SaveAs reload the saved row from the service
- * and pass the cell list from BuildPrintData to the Excel template.
+ * and pass the cell list from BuildPrintData to the Excel template, asking first when the form
+ * shows something other than that row.
  */
 using System;
 using System.Data;
@@ -104,6 +105,8 @@
                 this.tbx执法机关.Text = dr.执法机关;
                 this.dtp日期.Value = dr.日期;
             }
+            // Set for both branches: a new application can be saved and then edited again.
+            _formShown = true;
             //查找　行政处罚决定书表　获得处罚决定及文号　
             EnforceInfo._enforcement.行政处罚决定书.Clear();
             // A missing penalty decision only sets placeholders and shows an error; loading goes
@@ -232,6 +235,41 @@
             SysConfigInfo.SetTemplateText(iCaseReason, 34, "附有关材料", this.tbx附有关材料.Text.Trim());
         }
 
+        // True once ShowData has filled the form; before that the controls say nothing about the case.
+        private bool _formShown = false;
+
+        /// <summary>
+        /// Printing and exporting use the stored row. When the form shows something else, asks
+        /// whether to go on with the stored content; returns false when the user declines.
+        /// </summary>
+        private bool ConfirmStoredContent(BLL.EnfService.Enforcement.行政强制执行申请书Row dr, string action)
+        {
+            if (!_formShown || !DiffersFromForm(dr))
+                return true;
+            return MessageBox.Show("窗体上的内容与已保存的内容不一致，将" + action + "已保存的内容。是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Trims the same fields that SaveData trims, and compares only the date part of 日期.
+        /// </summary>
+        private bool DiffersFromForm(BLL.EnfService.Enforcement.行政强制执行申请书Row dr)
+        {
+            return UnifyLines(this.lbl案号.Text) != UnifyLines(dr.案号)
+                || UnifyLines(this.rtb申请内容.Text) != UnifyLines(dr.申请内容)
+                || UnifyLines(this.tbx人民法院.Text).Trim() != UnifyLines(dr.人民法院).Trim()
+                || UnifyLines(this.tbx联系人.Text).Trim() != UnifyLines(dr.联系人).Trim()
+                || UnifyLines(this.tbx联系电话.Text).Trim() != UnifyLines(dr.联系电话).Trim()
+                || UnifyLines(this.tbx附有关材料.Text).Trim() != UnifyLines(dr.附有关材料).Trim()
+                || UnifyLines(this.tbx执法机关.Text).Trim() != UnifyLines(dr.执法机关).Trim()
+                || this.dtp日期.Value.Date != dr.日期.Date;
+        }
+
+        // Line endings can differ between the controls and the stored text without any edit.
+        private static string UnifyLines(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
         /// <summary>
         /// 打印在白纸上
         /// </summary>
@@ -245,7 +283,7 @@
             {
                 MessageBox.Show("没有要打印的行政强制执行申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
+            else if (ConfirmStoredContent(EnforceInfo._enforcement.行政强制执行申请书[0], "打印"))
             {
                 BLL.EnfService.Enforcement.行政强制执行申请书Row dr = EnforceInfo._enforcement.行政强制执行申请书[0];
                 string[] strData = BuildPrintData(dr);
@@ -262,7 +300,7 @@
             {
                 MessageBox.Show("没有要导出的行政强制执行申请书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
+            else if (ConfirmStoredContent(EnforceInfo._enforcement.行政强制执行申请书[0], "导出"))
             {
                 BLL.EnfService.Enforcement.行政强制执行申请书Row dr = EnforceInfo._enforcement.行政强制执行申请书[0];
                 string[] strData = BuildPrintData(dr);
